The auto-grab sequence stalls when one of its grabs fails. Once the sequence has sent a grab and is waiting for the result (auto step 3), only a successful result (status 11) is handed to it. A result with status 12 or 13, which the handler otherwise treats as the outcome of the player's own grab, goes to the manual pick panel, or is only stored in tower skip mode. The auto flow never hears of it and stays waiting.

Every outcome of the sequence's own grab should reach the auto flow, so the sequence can continue after a lost grab as well as after a won one.

The grab handler splits on `msg.status`. Status 11 is a successful grab. If `UIOrnamentPickSuiPianPanel.autoStep` is 3 it goes to `SetAutoGrabResult`, and otherwise it opens the result panel. Statuses 14 and 15 end one-key picking. Every other status lands in the last branch. That branch first stores the message as `PvpDataCenter.pvpBattleResult`. If `Main.IsInTower()` and `Main.pvpSkipPlay` are both true, it stops there. Otherwise, for status 12 or 13, it looks up the pick panel with `TryGetPanel` and calls `ShowQiangDuoResult` on its choose-player panel.

The auto-grab sequence is a small state machine driven from these messages. At step 2 it waits for a role list, and the role-list handler diverts that list to `SetAutoGrabRoleInfoList` and returns early. At step 3 it waits for the result of the grab it sent. The result branch only checks `autoStep` for status 11. A status 12 or 13 reply arriving in step 3 takes the manual path. If the pick panel is open it plays into the manual UI, if the panel is closed it is dropped, and in tower skip mode it is only stored. In none of these cases does the auto flow get anything, so `autoStep` probably stays at 3 and the sequence waits forever for a success that will not come for that grab.

Statuses 12 and 13 are the ones the handler already treats as the outcome of the player's own grab, because it routes exactly those two to `ShowQiangDuoResult`. So they are what the auto flow is waiting for when the grab does not succeed. Every other status in the last branch is only stored, and I leave those alone. I do not know what they carry, and routing an unrelated push into the auto flow would be its own bug.

The fix is to make the last branch consult `autoStep` too. I compute once whether the status is 12 or 13. When it is, and the sequence is at step 3, the message goes to `SetAutoGrabResult`, the same setter the success path already uses for this step. That call is already made in the file with a `GC_Grab_Result_Msg`, so nothing new is needed from the panel class. Whether `SetAutoGrabResult` reads the status and treats a failure differently from a success is probably so, given that it receives the whole message, but it still has to be checked.

I keep the store of `pvpBattleResult` in front of everything. Other code probably reads the latest battle result from there regardless of who triggered the grab, and the comment above it says every such status is stored before any handling. I widen that comment slightly so it also covers the auto flow.

One alternative is to put the `autoStep` check inside the existing 12/13 branch, next to the pick-panel lookup. That would leave the tower-skip case untouched, so a failed auto grab during tower skip would still stall. The stall has nothing to do with playback being skipped, so I put the auto check first, ahead of the tower test. A second alternative is to forward every non-success status in step 3. I reject it for the reason above: only 12 and 13 are known to be this grab's outcome.

While I am in here, the bare numbers 2 and 3 appear in two handlers with a comment explaining each. Naming them `AutoStepWaitRoleList` and `AutoStepWaitGrabResult` as private constants makes the two steps readable side by side. A private `IsAutoGrabWaitingResult()` now answers the step-3 question in both the success branch and the new failure check, so they cannot drift apart. The constants are private and their values equal the old literals, so nothing outside the class changes and the role-list and success paths behave exactly as before. The public handler names and signatures stay as they are, so the dispatching code that calls them needs no change.

Take a status 12 reply with `autoStep` at 3 and the pick panel open. Today the result is stored, `ShowQiangDuoResult` runs on the pick panel, and `SetAutoGrabResult` is never called. With the change the result is stored and `SetAutoGrabResult` receives it, while the pick panel is not touched. That is a visible difference, and it is intended: during an auto sequence the manual choose-player panel should not play back the automatic grab's result. The same reply with `autoStep` at 0 behaves exactly as today, stored and then shown on the pick panel if it is open.

A status 13 reply at step 3 while in the tower with `pvpSkipPlay` set is only stored today. Now it is stored and handed to the auto flow. A status 11 at step 3 still goes to `SetAutoGrabResult`, and a status 11 at any other step still opens the result panel. Statuses 14 and 15 are untouched and still clear `isOneKeyPicking` and open the result panel with the extra `false` argument. Any other status in the last branch, at any step, is still stored and otherwise ignored as before.

The header comment currently says that only successful results go to the static setters during an auto sequence. That becomes false, so it has to say that the sequence's own grab outcome, success or status 12/13, goes there. The comment about statuses 12 and 13 being dropped when the pick panel is missing stays true, because that path is now only reached outside step 3. The comment on the tower-skip branch also stays true, since by then the auto case has already been taken.

A test should drive `GC_Grab_Result` with `autoStep` set to 3 and statuses 12 and 13 and assert that `SetAutoGrabResult` is called and the pick panel is not. With `autoStep` at 3, status 12 and tower skip on, it should still reach the auto flow. With `autoStep` at 0 it should check that statuses 12 and 13 reach the pick panel as before. For any other status that lands in the last branch at step 3, it should check that only `pvpBattleResult` changes. In every case `pvpBattleResult` must hold the message afterwards. Status 11 at steps 3 and 0 should be pinned as well, to guard the unchanged success routing.

@@ -3,13 +3,19 @@
  * sends them on to OrnamentDataCenter, open panels or sound playback. Chip and bag updates refresh
  * red points only after the data center has been updated, so the checks see the new counts. Grab
  * messages branch on the static autoStep and isOneKeyPicking fields of UIOrnamentPickSuiPianPanel.
- * During an auto-grab sequence, role lists and successful results go to that panel's static
- * setters instead of the pick panel or a result popup.
+ * During an auto-grab sequence, role lists and the outcome of the sequence's own grab (a success,
+ * or a status 12 or 13 result) go to that panel's static setters instead of the pick panel or a
+ * result popup, so the sequence advances whether the grab wins or not.
  */
 using UnityEngine;
 
 public class OrnamentGCHandler
 {
+	// Values of UIOrnamentPickSuiPianPanel.autoStep at which the auto-grab flow waits for a
+	// server message: first the role list to pick a target from, then the result of the grab.
+	const int AutoStepWaitRoleList = 2;
+	const int AutoStepWaitGrabResult = 3;
+
 	public static void GC_Get_OrnamentsChipInfo_List( GC_Get_OrnamentsChipInfo_List_Msg msg )
 	{
 		OrnamentDataCenter.SetOrnamentChipsData(msg);
@@ -72,7 +78,7 @@
     {
 		// While autoStep is 2 the list feeds the auto-grab flow and the method returns early, so
 		// the manual pick panel never sees it.
-		if (UIOrnamentPickSuiPianPanel.autoStep == 2) 
+		if (UIOrnamentPickSuiPianPanel.autoStep == AutoStepWaitRoleList) 
 		{
 			UIOrnamentPickSuiPianPanel.SetAutoGrabRoleInfoList (msg);
 			return;
@@ -92,7 +98,7 @@
 		{
 			// In auto step 3 the success result goes to the auto flow instead of opening the
 			// result panel.
-			if (UIOrnamentPickSuiPianPanel.autoStep == 3) 
+			if (IsAutoGrabWaitingResult()) 
 			{
 				UIOrnamentPickSuiPianPanel.SetAutoGrabResult (msg);
 			} else {
@@ -118,16 +124,26 @@
 		}
 		else   //抢夺有推送
 		{
-			// Every other status is stored as the latest PVP battle result before any panel
-			// handling.
+			// Every other status is stored as the latest PVP battle result before any panel or
+			// auto-flow handling.
 			PvpDataCenter.pvpBattleResult = msg;
 			
+			// Statuses 12 and 13 are the outcome of the player's own grab when it did not succeed.
+			bool isGrabOutcome = msg.status == 13 || msg.status == 12;
+
+			// In auto step 3 the auto flow is waiting for the outcome of the grab it sent. A failed
+			// grab is handed to it just like a success, otherwise the sequence stays in step 3
+			// with nothing to advance it; the pick panel is then left alone.
+			if (isGrabOutcome && IsAutoGrabWaitingResult())
+			{
+				UIOrnamentPickSuiPianPanel.SetAutoGrabResult (msg);
+			}
             // With IsInTower and pvpSkipPlay both true, storing the result is the only effect.
-            if (Main.IsInTower() && Main.pvpSkipPlay)
+            else if (Main.IsInTower() && Main.pvpSkipPlay)
             {
                 //扫荡不能关掉
             } 
-            else if (msg.status == 13 || msg.status == 12)
+            else if (isGrabOutcome)
             {
                 // TryGetPanel plus the as cast gives null when the panel is missing or of another
                 // type, and statuses 12 and 13 are then dropped.
@@ -139,4 +155,10 @@
             }
 		}
 	}
+
+	// True while the auto-grab flow has sent a grab and waits for its result.
+	static bool IsAutoGrabWaitingResult()
+	{
+		return UIOrnamentPickSuiPianPanel.autoStep == AutoStepWaitGrabResult;
+	}
 }
